The event scenario screen only offers the scenarios of the first entry in the "event_list" that the server returns. If the response holds more than one event, the scenarios of the later events are dropped silently and the player has no way to reach them from this screen. An empty "event_list" is worse, because opening the screen then fails with an exception before the popup is set up. The screen should offer the scenarios of every returned event, in the order received, and should open normally with no buttons when there are none. A single-event response must look as it does today.

When the screen opens, openScene reads the event id from the cache, posts it to GET_SCENARIO_EVENT_EPISORD_LIST, and takes "event_list" from the response as a list of dictionaries. It then uses json[0] and nothing else: the "scenario_list" of that one element goes through CreateNodeInfoList into _objCreateList.create. Every other element is ignored without a trace, so a scenario that belongs to a second event never gets a button.

The same index causes the second problem. When "event_list" comes back as an empty list, json[0] throws ArgumentOutOfRangeException. The request itself has succeeded, so the _isSuccess check does not help, and the coroutine dies before InitPopup and before its final yield. That matters because changeScene calls _objPopup.setTouchProtection, so InitPopup probably prepares an object that this screen relies on.

Both problems come from treating a list as if it were always exactly one element long. The cure is to walk the whole list and join the nested scenario lists into one before any button is built. An empty outer list then simply produces an empty joined list, and no separate branch is needed for it.

I considered calling _objCreateList.create once per event inside the loop, which would avoid the joined list. I do not know that create may be called repeatedly; it could well replace the earlier buttons or restart its layout. Calling it exactly once, as the present code does, keeps me away from that question. The joined list has the same type that "event_list" is already assigned to, so CreateNodeInfoList should accept it just as it accepts the nested list now.

I also considered picking the event whose id equals the cached one. That would need the name of the id field inside each event, and nothing in this method establishes it. It would also still hide data that the server chose to send in answer to this id. Showing everything that was returned is the simpler reading of the response.

The order has to be predictable, so I keep the server's order twice: events in the order of "event_list", and scenarios in the order of each "scenario_list". I do not sort, and I do not remove duplicates. If the server puts the same scenario under two events, it gets two buttons. Deciding that two entries are the same would need a key that this code does not name.

Take a response with two events, the first with two scenarios and the second with three. At present the list receives the two entries of the first event and the other three are lost. With the joined list it receives five entries, the first event's two followed by the second event's three. With one event of two scenarios, the result is two entries in the same order both before and after. With an empty "event_list", the present code throws at json[0], whereas the new code passes an empty list to create, runs InitPopup and finishes with yield return true.

An empty list reaching create is not a new situation, because a single event with an empty "scenario_list" already leads there today. A different case is an event that has no "scenario_list" key at all. I skip such an event, since one incomplete element should not cost the player the scenarios of the others, and what GetListJsonDicForKey does for a missing key is uncertain. If it returned null, AddRange would throw. A key that is present but holds null is still left to GetListJsonDicForKey, and that behaviour has to be checked.

Adding the joining step to openScene would make a method that already builds parameters, sends the request and creates buttons even longer. I therefore move the request into its own coroutine and the joining into its own method, so that openScene reads as fetch, check, collect and build. The request coroutine needs the event id, and the class already has an _eventId field for an event id, while openScene keeps the value in a local variable. I store the cached id in that field and correct its comment, which speaks of the selected button although the id belongs to the event being shown. The "id" parameter sent to the server keeps its name and its value.

The failure path stays as it is. The request coroutine hands the ApiResult back through a callback, openScene still tests _isSuccess, and a failed request still ends with yield break before any button is created. The public signature of openScene does not change either. The names ScenarioEventEpisord in BackSceneButton and DefsStr are enumeration-style entries for this screen, and they are unaffected because the class name stays.

A test should feed the collecting step with two events of different lengths and compare the whole sequence, so that both the count and the order are fixed. It should also cover an empty event list, one event with an empty scenario list, and an event without the key placed between two complete ones. At screen level, the valuable check is that InitPopup runs after an empty response, and that selecting a button from the second event starts that scenario and not one from the first.

@@ -1,6 +1,6 @@
 /*
  * Reads the event id cached by the event list screen, requests that event's scenarios and builds
- * one button per entry of the first event's "scenario_list". Selecting a button keeps its model,
+ * one button per entry of each event's "scenario_list". Selecting a button keeps its model,
  * blocks touches and starts the base class's voice download. The changeSceneScenarioExecution
  * override then writes the kept model's scenario URL, resource directory and number into the cache
  * with type EVENT before handing over to the base transition.
@@ -14,7 +14,7 @@
 public class ScenarioEventEpisord : ScenarioBase {
 
     /// <summary>
-    /// 選択されたボタンのイベントIDを格納
+    /// 表示しているイベントのIDを格納
     /// </summary>
     private int _eventId;
 
@@ -39,23 +39,20 @@
 
     /// <summary>
     /// 画面開始時の処理
+    /// 取得した全てのイベントのシナリオをボタンとして一覧に並べる
     /// </summary>
     /// <returns>処理内容</returns>
     public override IEnumerator openScene() {
 		SingletonMonoBehaviour<SceneManager>.Instance.slideInMainMenu();
-        // パラメータの作成
-        Dictionary<string, object> param = new Dictionary<string, object>();
-
-        // キャッシュからサムネイル情報を受け取る
-        int id = (int)Cache.getInstance().get(DefsCache.ScenarioSelect.ID);
+        // キャッシュから表示するイベントのIDを受け取る
+        _eventId = (int)Cache.getInstance().get(DefsCache.ScenarioSelect.ID);
         // The cached value is unboxed straight to int, so the event list screen must have stored
         // an int under DefsCache.ScenarioSelect.ID before this screen opens.
-        param.Add("id", id);
         ApiResult resultResponse = null;
 
-        yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_SCENARIO_EVENT_EPISORD_LIST, (_result) => {
+        yield return StartCoroutine(requestEventList((_result) => {
             resultResponse = _result;
-        }, param));
+        }));
 
         // The main menu has already slid in, so a failed request leaves the menu shown over an
         // empty list.
@@ -63,12 +60,27 @@
             yield break;
         }
 
-        List<Dictionary<string, object>> json = resultResponse._data.GetListJsonDicForKey("event_list");
-        // Only the first element of "event_list" is read; its nested "scenario_list" supplies the
-        // buttons.
-        _objCreateList.create( CreateNodeInfoList(( json[0].GetListJsonDicForKey("scenario_list") )));
+        List<Dictionary<string, object>> eventList = resultResponse._data.GetListJsonDicForKey("event_list");
+        // The buttons are created in a single call, so the scenarios of all events are joined
+        // first. With no scenarios the list is empty and the screen still opens.
+        _objCreateList.create(CreateNodeInfoList(collectScenarioList(eventList)));
         InitPopup();
         yield return true;
+    }
+
+    /// <summary>
+    /// 表示しているイベントのシナリオ一覧をサーバーに要求する処理
+    /// </summary>
+    /// <param name="onResult">結果を受け取る処理</param>
+    /// <returns>処理内容</returns>
+    private IEnumerator requestEventList(System.Action<ApiResult> onResult) {
+        // パラメータの作成
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("id", _eventId);
+
+        yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_SCENARIO_EVENT_EPISORD_LIST, (_result) => {
+            onResult(_result);
+        }, param));
     }
 
     /// <summary>
@@ -95,4 +107,23 @@
     protected override Model CreateButtoModel() {
         return new CreateScenarioEventEpisordButtonModel();
     }
+
+    /// <summary>
+    /// 全てのイベントのシナリオを受け取った順に一つのリストへまとめる処理
+    /// </summary>
+    /// <param name="eventList">イベントのリスト</param>
+    /// <returns>シナリオのリスト</returns>
+    private List<Dictionary<string, object>> collectScenarioList(List<Dictionary<string, object>> eventList) {
+        List<Dictionary<string, object>> scenarioList = new List<Dictionary<string, object>>();
+
+        foreach (Dictionary<string, object> eventData in eventList) {
+            // An event without the key has no buttons to add and must not hide the other events.
+            if (!eventData.ContainsKey("scenario_list")) {
+                continue;
+            }
+            scenarioList.AddRange(eventData.GetListJsonDicForKey("scenario_list"));
+        }
+
+        return scenarioList;
+    }
 }
